A task that carries both spellings of its dimensions parameter shows no box in the viewport when the correctly spelt one is not declared as an Int32, even though the `Dimentions` one is usable. Such a task should get its box from the usable spelling, so its volume can be seen.

`TaskVolume.Of` picks the dimensions parameter by name alone: it takes `Dimensions` if the task has one, and `Dimentions` only if that lookup gives null. The declared type is checked afterwards, on whichever parameter was picked. So a `Dimensions` that has no declaration, or is declared as something other than Int32, still wins the lookup, fails the check and makes the whole method return null. The misspelt parameter is never examined, though it may be exactly the one the script declares. The viewport panel matches the result against a non-null pattern, so such a task is probably passed over there as having no volume.

Take a task whose `Dimensions` has no declaration and whose `Dimentions` is an Int32 parameter holding 8192 on each axis. Today the first lookup succeeds, its type compares unequal to Int32, and the result is null. With the check applied to each spelling, the first yields null, the second yields a `TaskVolume` at 1/4096 metre per unit, and the box is 2 metres across on each axis.

The type test therefore has to be part of choosing the parameter, not a verdict on the choice. Swapping the order of the names would only move the fault to the other spelling, and would change which one wins when both are good. Repeating the conditional for each name would duplicate the 1/4096 scale, so I prefer one small private helper that looks up a name and returns a volume or null, called for the correct spelling and then the other. The comment on precedence needs narrowing, since the correct spelling now wins only when it is an Int32.

A test should pin down four cases: both spellings declared Int32 still gives `Dimensions`; an undeclared or differently typed `Dimensions` beside an Int32 `Dimentions` gives the latter; either spelling alone as Int32 gives its box; and neither being Int32 still gives null. I leave the value itself out of the choice: an Int32 `Dimensions` with unusable contents keeps its precedence, because it is the parameter the task means to use.

@@ -26,12 +26,9 @@
             return new TaskVolume(size, StoresHalf: true, MetresPerStored: 1d);
         }
 
-        // The correctly spelt name is tried first, so it wins if a task has both.
-        MissionParameter? dimensions = task.FindParameter("Dimensions") ?? task.FindParameter("Dimentions");
-
-        return dimensions?.Declaration?.Type == ScriptParamType.Int32
-            ? new TaskVolume(dimensions, StoresHalf: false, MetresPerStored: 1d / 4096d)
-            : null;
+        // The correctly spelt name is tried first, so it wins if a task has both as Int32. One that
+        // is undeclared or of another type does not hide a usable misspelt one.
+        return OfDimensions(task, "Dimensions") ?? OfDimensions(task, "Dimentions");
     }
 
     /// <summary>The half-extent, or null while the value is not three numbers.</summary>
@@ -58,6 +55,16 @@
         return new[] { halfMetres.X * perMetre, halfMetres.Y * perMetre, halfMetres.Z * perMetre };
     }
 
+    /// <summary>The box in the named full-extent parameter, or null unless it is declared Int32.</summary>
+    private static TaskVolume? OfDimensions(MissionTask task, string name)
+    {
+        MissionParameter? dimensions = task.FindParameter(name);
+
+        return dimensions?.Declaration?.Type == ScriptParamType.Int32
+            ? new TaskVolume(dimensions, StoresHalf: false, MetresPerStored: 1d / 4096d)
+            : null;
+    }
+
     /// <summary>Where a local point lies in the world, given the task's centre and orientation.</summary>
     public static Vector3d ToWorld(Vector3d centre, Matrix3f orientation, Vector3d local) => centre + orientation.Transposed().Transform(local);
 }
